The delegation and event lookups on the bone update form each spell out the same rule for turning a combo box selection into an ID, including the fallback to 0. State that rule once so the two cannot drift apart, with every returned ID unchanged.

Both getters do the same thing with a different combo box. Each checks that SelectedValue is not a null reference, converts its string form with Convert.ToInt32, and otherwise returns 0 from an else branch. The only real difference is comboBox_Delegation against comboBox_Event. The event getter even carries a comment saying it follows the same rule as DelegationID, so the link between them rests on a remark and not on code. Someone who changes the fallback or the conversion in one place can easily forget the other.

I put the rule in a small private static method, GetSelectedID, which takes the combo box, and each getter becomes a single call to it. The explanation of when SelectedValue is null moves there too, since that is where the 0 now comes from. The remark in the event getter stays true, so I leave it. Passing SelectedValue straight to Convert.ToInt32 would be shorter still, because a null object converts to 0. But it would skip the ToString step, and a value such as the decimal 5.00 would then convert where its string form is rejected today. I keep ToString so that accepted values and exceptions stay as they are.

With a selected value of 7, the present code takes the first branch, turns it into "7" and returns 7; the new method takes the conversion side of its conditional and also returns 7. With nothing selected, SelectedValue is null: the present code falls to the else branch and returns 0, and the new method returns 0 without touching ToString. Comparing an object reference with null by == is the same test as object.ReferenceEquals here.

The helper is private, and the getters keep their type, so nothing that reads them has to change. The form is opened with the frame as its constructor argument, which this does not affect. A test should pin down a selected ID and an empty selection for both combo boxes, and that each getter reads its own box, since swapping the two arguments is the one easy slip here.

@@ -488,17 +488,15 @@
         {
             get
             {
-                // SelectedValue is null when the list is empty or nothing is selected; 0 is
-                // returned in that case.
-                if (!object.ReferenceEquals(comboBox_Delegation.SelectedValue, null))
-                {
-                    return Convert.ToInt32(comboBox_Delegation.SelectedValue.ToString());
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+                return GetSelectedID(comboBox_Delegation);
+            }
+        }
+
+        private static int GetSelectedID(System.Windows.Forms.ComboBox AComboBox)
+        {
+            // SelectedValue is null when the list is empty or nothing is selected; 0 is
+            // returned in that case.
+            return AComboBox.SelectedValue == null ? 0 : Convert.ToInt32(AComboBox.SelectedValue.ToString());
         }
 
         /// <summary>
@@ -509,14 +507,7 @@
             get
             {
                 // Same rule as DelegationID: 0 when no event is selected.
-                if (!object.ReferenceEquals(comboBox_Event.SelectedValue, null))
-                {
-                    return Convert.ToInt32(comboBox_Event.SelectedValue.ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                return GetSelectedID(comboBox_Event);
             }
         }
 
